The standard and alternate print profiles are meant to differ in exactly one value, the sparse infill increment. Today each profile carries its own typed copy of the extruder assignment, the waste tower size, position, speed and feed, and the slice thickness and nozzle diameter. Moving the waste tower in one profile silently leaves it where it was in the other. These machine-level values should be written once and reach both profiles, and the one intended difference should be easy to find. Both profiles must come out with exactly the values they have now, and the existing calls must keep working.

Both factory methods build a Configuration from one long object initializer, and both initializers finish with the same run of entries: five ES_ExtruderNr values, ES_CoolingTower, the ES_WasteTower group, then SliceThickness and NozzleDiameter. The two runs are identical. The comments say plainly that nothing ties them together, and that anyone who changes a common value has to remember to change it twice.

For most settings that is a nuisance, but for this group it is worse, because these values describe the machine more than the print style. ES_WasteTowerCenterX = 175f and ES_WasteTowerCenterY = 187f say where on the bed the tower stands, and NozzleDiameter = 0.4f says which nozzle is fitted. There is no sensible reason for two profiles of the same printer to disagree on those, yet the present layout allows it without any warning.

A concrete case shows the cause. Suppose someone moves the tower by changing ES_WasteTowerCenterX from 175f to 165f in the standard list only. Under the present lines CreateStandardSettings() returns 165 and CreateAlternateSettings2() still returns 175. It compiles, and nothing at run time points at the mismatch. With the assignment held in one method that both factories call, the same single change gives 165 from both.

I move this tail into a private ApplyMachineSettings, which calls three small methods for extruder assignment, waste tower and printer parameters. Each factory keeps its initializer for everything else, stores the new object in a local, passes it to ApplyMachineSettings and returns it. The three-way split is only for reading: someone looking for the tower position finds a method named after the tower.

The obvious alternative is to have the alternate factory call CreateStandardSettings() and overwrite IV_InfillIncrement. That removes all the duplication at once, and I like where it ends up. But it makes the alternate profile assign that property twice, and it ties every tuning value of one profile to the other in one step. The speeds and feeds in these lists are things someone may want to vary per profile. The machine values are not, so they are the group I can share without deciding anything about the rest.

Another option is a named constant for each value, read from both initializers. That keeps the values in step, but every entry still has to be present in both lists, so a newly introduced tower setting can still be forgotten in one of them. A shared method closes that gap too, because there is one place where an entry is either present or absent.

Assignment order deserves care. The existing comment notes that a setter which reads another property sees only the values assigned above it, so reordering is not automatically harmless. That is why I take the group from the very end of the initializers. The initializer finishes first and ApplyMachineSettings runs straight after it, with the same assignments in the same sequence, ending on SliceThickness and then NozzleDiameter. Every setter is therefore called in the order it is called now. Pulling a group out of the middle of the list would not have that property.

The move also relies on two things about Configuration. It has to be a class, so that the helper works on the same object the factory returns, and its properties need ordinary setters that can be used after construction. The comment that callers may change the returned object suggests both, so they are probably true, but they deserve a look before merging. A compile settles the second point.

The one deliberate difference is at present a bare 1.0f in one list and a bare 0.0f in the other, surrounded by entries that look the same in both. I give the two values names, StandardInfillIncrement and AlternateInfillIncrement, and put them side by side at the top of the class. Both are float constants holding the same numbers, so the property receives what it receives now, and a reader learns what separates the profiles before meeting either list.

Seen from outside, nothing moves. CreateStandardSettings() returns an object with IV_InfillIncrement 1.0, a 40 by 16 tower centred at 175, 187, slice thickness 0.3 and nozzle diameter 0.4, before and after. CreateAlternateSettings2() returns the same machine values with IV_InfillIncrement 0.0, before and after. Both signatures stay public, static and parameterless. The standard factory's result is passed directly into the constructor of an Infill configuration elsewhere in the program, and that call needs no attention.

Independence between calls also survives. Each factory still constructs its own object on every call, and the helpers hold no fields and keep no reference to what they are given. A caller that edits one returned profile cannot affect another, and the two factories can still be called in any order. This matters because sharing code can easily turn into sharing an instance, and here only the assignments are shared.

Several comments become false and have to follow. The header says the factories call nothing else, the comment in the standard factory says its initializer ends with SliceThickness and NozzleDiameter, and the summary of the alternate one says every value is held in separate copies. I reword those to say which settings are shared. I keep the warning that the other common values, TempExtruder and R_Back for example, still have to be changed in both lists, since that remains true and a reader could otherwise assume too much.

The class is partial, so the new private names share a scope with whatever its other parts declare. ApplyMachineSettings, ApplyExtruderSettings, ApplyWasteTowerSettings, ApplyPrinterSettings and the two constants are specific enough that a clash is unlikely, and the compiler would report one at once. I keep them all private, because outside code has no reason to apply half a profile to an object of its own.

A test should pin the outcome and not the structure. The most useful one builds both profiles, compares every readable property and asserts that IV_InfillIncrement is the only one that differs, with 1.0 on one side and 0.0 on the other. A second should check the machine values literally on each profile, including ES_WasteTowerFeedSupport at 0.0563 and ES_CoolingTower false, so that an assignment lost from the shared method shows up even though both profiles would lose it together. A third can change a tower value on one returned object and confirm that a fresh one still has 175 and 187.

@@ -1,19 +1,28 @@
 /*
  * Builds complete print-parameter sets as new Melvidor.Configuration.Configuration objects, filled
- * with fixed literal values through object initializers. The two factory methods share no state
- * and call nothing else, so each call stands alone and they can be called in any order. The two
- * lists set the same properties to the same values except IV_InfillIncrement, which is 1.0 in the
- * standard set and 0.0 in the alternate one. No value is computed from another, so settings that
- * match today match only because the same literal was typed twice.
+ * with fixed literal values. Each factory method writes its own object initializer and then hands
+ * the new object to ApplyMachineSettings, which assigns the extruder, waste tower and printer
+ * settings once for both profiles. The methods share no state, so each call stands alone and they
+ * can be called in any order. The two initializers set the same properties to the same values
+ * except IV_InfillIncrement, which is 1.0 in the standard set and 0.0 in the alternate one. No
+ * value is computed from another, so settings that match between the two initializers match only
+ * because the same literal was typed twice.
  */
 namespace PrintProfiles6
 {
     public partial class ProfileFactory
     {
+        // IV_InfillIncrement is the one setting on which the two profiles are meant to differ.
+        // Every other value is intended to be the same in both.
+        private const float StandardInfillIncrement = 1.0f;
+        private const float AlternateInfillIncrement = 0.0f;
+
         /// <summary>
         /// Returns a fresh Configuration on every call, so a caller can change the returned object
-        /// without affecting later calls or objects returned earlier. Any Configuration property
-        /// left out of the initializer keeps whatever its constructor or field initializers give
+        /// without affecting later calls or objects returned earlier. The extruder, waste tower
+        /// and printer settings come from ApplyMachineSettings, which the alternate set uses too.
+        /// Any Configuration property that is assigned neither there nor in the initializer below
+        /// keeps whatever its constructor or field initializers give
         /// it. Values that look related are separate literals and nothing keeps them in step. For
         /// example, ShrinkageCompensation and SL_ContourOffset are both 0.22, and
         /// SL_InnerContourOffset is 0.44, twice that. Editing one of these leaves the others
@@ -22,13 +31,14 @@
         public static Melvidor.Configuration.Configuration CreateStandardSettings()
         {
             // The parameterless constructor runs first, then the assignments run top to bottom in
-            // the order written, ending with SliceThickness = 0.3 and NozzleDiameter = 0.4. Any
-            // setter that reads another property sees only the values assigned above it.
+            // the order written. ApplyMachineSettings carries on after the last of them and ends
+            // with SliceThickness = 0.3 and NozzleDiameter = 0.4. Any setter that reads another
+            // property sees only the values assigned before it.
             // Whole-number literals such as TempExtruder = 207 or the speeds like 1650 are
             // assigned as written, while the rest carry the f suffix. SS_ContourOffsetOverhang is
             // written as (float)0.44, which stores the same float as 0.44f. Keep this list in step
             // with CreateAlternateSettings2, whose copy differs only at IV_InfillIncrement.
-            return new Melvidor.Configuration.Configuration()
+            var settings = new Melvidor.Configuration.Configuration()
             {
                 InfillMinimalSegmentLength = 0.05f,
                 InfillMinimalSnakeLength = 0.2f,
@@ -164,7 +174,7 @@
 
                 IV_InfillFeed = 0.0718f,
                 IV_InfillSpeed = 5400,
-                IV_InfillIncrement = 1.0f,
+                IV_InfillIncrement = StandardInfillIncrement,
                 IV_InfillOffset = 0.12f,
                 IV_InfillRotate = 45f,
                 IV_InfillConnectors = true,
@@ -347,38 +357,21 @@
                 SeamAvoidOverhangsShift = 0.085f,   //przesuwanie punktu startowego kontury  używane w SeamAvoidOverhangs
 
                 CutInfillPushContoursEnabled = false,
-
-                ES_ExtruderNrModel = 0,
-                ES_ExtruderNrSupport = 0,
-                ES_ExtruderNrRaftLastGrid = 0,
-                ES_ExtruderNrRaftSurface = 0,
-                ES_ExtruderNrRaft = 0,
-                ES_CoolingTower = false,
-                ES_WasteTowerSizeX = 40.0f,    //czyli 40mm
-                ES_WasteTowerSizeY = 16.0f,    //Domyślnie wbita
-                ES_WasteTowerCenterX = 175f,
-                ES_WasteTowerCenterY = 187f,
-                ES_WasteTowerOffset = 0.44f,
-                ES_WasteTowerSpeedModel = 2000,
-                ES_WasteTowerSpeedSupport = 2000,
-                ES_WasteTowerFeedModel = 0.0563f,      //6800 4: 0.0563   <=|=>   3: 0.0470, 2: 0.0445, 1: 0.0414, 0: 0.0370
-                ES_WasteTowerFeedSupport = 0.0563f,
-
-                //Parametry drukarki
-
-                SliceThickness = 0.3f,
-                NozzleDiameter = 0.4f,
             };
+
+            ApplyMachineSettings(settings);
+            return settings;
         }
 
         /// <summary>
         /// Returns a new Configuration built from its own literal list, which matches
         /// CreateStandardSettings entry for entry except IV_InfillIncrement. That property is 0.0
-        /// here and 1.0 in the standard set. Because the two methods hold separate copies of every
-        /// value, a change made to a shared setting in one method is not picked up by the other.
-        /// Anyone changing a common value such as TempExtruder = 207 or R_Back = 1.2 must edit both
-        /// lists, or the two profiles will drift apart. Properties not listed keep their
-        /// constructor defaults, the same as in the standard set.
+        /// here and 1.0 in the standard set. The extruder, waste tower and printer settings are not
+        /// in this list. They come from ApplyMachineSettings, so a change there reaches both
+        /// profiles. All other values are separate copies, and anyone changing a common one such as
+        /// TempExtruder = 207 or R_Back = 1.2 must edit both lists, or the two profiles will drift
+        /// apart. Properties assigned in neither place keep their constructor defaults, the same as
+        /// in the standard set.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateAlternateSettings2()
         {
@@ -387,8 +380,10 @@
             // owns. Apart from IV_InfillIncrement, the IV_ group matches the standard set:
             // IV_InfillSpeed = 5400, IV_InfillOffset = 0.12, IV_InfillRotate = 45, and
             // IV_InfillStartAdd and IV_InfillEndAdd both 0. When comparing the two lists, check
-            // that group first, since it holds the one deliberate difference between them.
-            return new Melvidor.Configuration.Configuration()
+            // that group first, since it holds the one deliberate difference between them. The
+            // machine settings need no comparing, as both methods get them from
+            // ApplyMachineSettings once the initializer has finished.
+            var settings = new Melvidor.Configuration.Configuration()
             {
                 InfillMinimalSegmentLength = 0.05f,
                 InfillMinimalSnakeLength = 0.2f,
@@ -524,7 +519,7 @@
 
                 IV_InfillFeed = 0.0718f,
                 IV_InfillSpeed = 5400,
-                IV_InfillIncrement = 0.0f,
+                IV_InfillIncrement = AlternateInfillIncrement,
                 IV_InfillOffset = 0.12f,
                 IV_InfillRotate = 45f,
                 IV_InfillConnectors = true,
@@ -707,28 +702,65 @@
                 SeamAvoidOverhangsShift = 0.085f,   //przesuwanie punktu startowego kontury  używane w SeamAvoidOverhangs
 
                 CutInfillPushContoursEnabled = false,
-
-                ES_ExtruderNrModel = 0,
-                ES_ExtruderNrSupport = 0,
-                ES_ExtruderNrRaftLastGrid = 0,
-                ES_ExtruderNrRaftSurface = 0,
-                ES_ExtruderNrRaft = 0,
-                ES_CoolingTower = false,
-                ES_WasteTowerSizeX = 40.0f,    //czyli 40mm
-                ES_WasteTowerSizeY = 16.0f,    //Domyślnie wbita
-                ES_WasteTowerCenterX = 175f,
-                ES_WasteTowerCenterY = 187f,
-                ES_WasteTowerOffset = 0.44f,
-                ES_WasteTowerSpeedModel = 2000,
-                ES_WasteTowerSpeedSupport = 2000,
-                ES_WasteTowerFeedModel = 0.0563f,      //6800 4: 0.0563   <=|=>   3: 0.0470, 2: 0.0445, 1: 0.0414, 0: 0.0370
-                ES_WasteTowerFeedSupport = 0.0563f,
-
-                //Parametry drukarki
-
-                SliceThickness = 0.3f,
-                NozzleDiameter = 0.4f,
             };
+
+            ApplyMachineSettings(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Assigns the settings that describe the machine and not the print style, so that they are
+        /// written once and are the same in both profiles. The factory methods call this after
+        /// their initializer has finished, which makes these the last assignments on the object.
+        /// A value that has to differ between the profiles belongs in the initializers instead.
+        /// </summary>
+        private static void ApplyMachineSettings(Melvidor.Configuration.Configuration settings)
+        {
+            // The order is fixed on purpose: SliceThickness and NozzleDiameter are assigned last.
+            ApplyExtruderSettings(settings);
+            ApplyWasteTowerSettings(settings);
+            ApplyPrinterSettings(settings);
+        }
+
+        /// <summary>
+        /// Assigns the extruder number for the model, the support and each part of the raft.
+        /// </summary>
+        private static void ApplyExtruderSettings(Melvidor.Configuration.Configuration settings)
+        {
+            settings.ES_ExtruderNrModel = 0;
+            settings.ES_ExtruderNrSupport = 0;
+            settings.ES_ExtruderNrRaftLastGrid = 0;
+            settings.ES_ExtruderNrRaftSurface = 0;
+            settings.ES_ExtruderNrRaft = 0;
+        }
+
+        /// <summary>
+        /// Assigns the cooling tower switch and the size, position, speed and feed of the waste
+        /// tower. The model and support values are separate literals, so a change to one of them
+        /// leaves the other as it is.
+        /// </summary>
+        private static void ApplyWasteTowerSettings(Melvidor.Configuration.Configuration settings)
+        {
+            settings.ES_CoolingTower = false;
+            settings.ES_WasteTowerSizeX = 40.0f;    //czyli 40mm
+            settings.ES_WasteTowerSizeY = 16.0f;    //Domyślnie wbita
+            settings.ES_WasteTowerCenterX = 175f;
+            settings.ES_WasteTowerCenterY = 187f;
+            settings.ES_WasteTowerOffset = 0.44f;
+            settings.ES_WasteTowerSpeedModel = 2000;
+            settings.ES_WasteTowerSpeedSupport = 2000;
+            settings.ES_WasteTowerFeedModel = 0.0563f;      //6800 4: 0.0563   <=|=>   3: 0.0470, 2: 0.0445, 1: 0.0414, 0: 0.0370
+            settings.ES_WasteTowerFeedSupport = 0.0563f;
+        }
+
+        /// <summary>
+        /// Assigns the slice thickness and the nozzle diameter.
+        /// </summary>
+        private static void ApplyPrinterSettings(Melvidor.Configuration.Configuration settings)
+        {
+            //Parametry drukarki
+            settings.SliceThickness = 0.3f;
+            settings.NozzleDiameter = 0.4f;
         }
     }
 }
